The test harness says the same thing in several places and packs too much into one spot. The "cfg" folder under Root is built separately for XDG_CONFIG_HOME and for TerminalRoot. Highlight looks up the grid row twice. Raise hides four jobs inside one nested timer lambda: finding the open box, choosing the answer, pressing the button, and finding the handler method. These pieces should each live in one place, so the harness is easier to read and safer to change. Every test using it must behave exactly as it does today.

The harness gives each test a private config tree under Root. The constructor sets XDG_CONFIG_HOME to Path.Combine(Root, "cfg"). The TerminalRoot property builds Path.Combine(Root, "cfg", "MetaQuotes", "Terminal") on its own. Both depend on the same "cfg" segment, but nothing links them. If someone renames the folder in one place, the form would scan one directory while AddTerminal and the tests that create folders under h.TerminalRoot write to another. The fix is a single property for the config home, which TerminalRoot then builds on. For a Root of /tmp/setuphelper-abc, both today and afterwards, the variable gets /tmp/setuphelper-abc/cfg and TerminalRoot gives /tmp/setuphelper-abc/cfg/MetaQuotes/Terminal. Only the source of the shared segment changes. The constructor calls TerminalRoot before setting the variable, and that order stays. The new property only reads the readonly Root, which field initialisers have already set.

Highlight finds the row index with Rows.IndexOf(Row(folder)) and then indexes Grid.Rows[i] twice. Each use of Grid also goes through reflection. I will read the DataGridViewRow once into a local and use it for both CurrentCell and Selected. For a folder such as "B5" at index 1, the grid ends with row 1 current on cell 1 and selected, just as before. The ClearSelection call stays between the lookup and the assignments. The row is fetched before the selection is cleared, but clearing the selection does not reorder rows, so the same row comes back.

Raise is the main reason for this change. The tick handler loops over Application.OpenForms, skips the form itself, works out an answer, records the title, looks for a button, clicks or closes, and breaks. All of that sits in a loop inside one lambda, with comments explaining each step. The handler invocation in the try block is also one long chained expression that does the lookup and the call together. I plan to give each step a small named member. One returns the first open form that is not Form, or null. One picks the next answer from answers based on Dialogs.Count. One records the box title and presses the matching button or closes the box. A static one finds the one-parameter method by name. The tick body then becomes two lines, and the try block becomes a single call.

I considered folding the lookup into Get, since both use reflection with Any. But Get reads a field on MainForm, while Raise looks up a method on whatever control it is given. Merging them would need a generic member-lookup helper that neither use really needs. I also thought about letting Start share the box-answering timer. Start currently answers no boxes, though, and changing that would change what some tests see, so it stays as it is.

Order matters inside the tick. The present code computes the answer before adding the title to Dialogs, because the index is Dialogs.Count at that moment. In the new code the answer is computed at the call site and passed as an argument. Argument evaluation finishes before the answering method runs its Dialogs.Add, so the index is the same. Take answers {Yes, No} with no earlier boxes. The first box gets index 0 and Yes, the second gets index 1 and No, and a third gets index 2, which is past the end, so it gets OK. That holds both before and after. The comment about counting across calls is kept word for word on the answer-picking member. The comment about matching "&Yes" moves next to the button lookup, inside the method body rather than in an XML doc comment, where a bare ampersand would be malformed XML.

The box finder uses Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form). It walks the collection in the same order as the foreach and stops at the first form that is not Form, matching the old continue and break. When no other form is open, it returns null and the tick does nothing, which is what the empty loop did. System.Linq is already imported, and the non-generic FormCollection needs the Cast. Inside the class, Form means the MainForm field in expression context and the System.Windows.Forms type in type positions. The original foreach already depended on that rule, so the new signatures resolve the same way.

The handler lookup still runs inside the try, after timer.Start. If no method matches, the same InvalidOperationException from First escapes, and the finally still stops and disposes the timer. The lookup is still done through control.GetType() with the Any flags and the one-parameter filter. So calls like h.Raise(h.Grid, "OnCellClick", ...) and Click's use of "OnClick" on a Button find the same overloads.

No public member disappears. Form, Root, Dialogs, TerminalRoot, AddTerminal, Start, Get, Rows, Row, Log, Grid, Highlight, Click, Raise and Dispose keep their signatures. The new config-home property is public only so it sits next to TerminalRoot. The answering helpers are private, and the method finder is private and static because it uses no state.

A good regression check is a test that already answers several boxes, for example the close-terminal flow. It expects Dialogs to be exactly "Konfirmasi Tutup Terminal", "Terminal Ditutup", "Informasi". It pins the answer order, the recorded titles, and the OK fallback all at once. The scan tests that create folders under h.TerminalRoot and then check h.Grid.Rows.Count confirm that the form still reads the same directory the harness writes to.

@@ -43,10 +43,15 @@
         {
             Directory.CreateDirectory(TerminalRoot);
             // Set here, before Start builds the form, so the form reads the redirected location.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "cfg"));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
         }
 
-        public string TerminalRoot => Path.Combine(Root, "cfg", "MetaQuotes", "Terminal");
+        /// <summary>
+        /// The folder XDG_CONFIG_HOME points at; the terminal data tree lives beneath it.
+        /// </summary>
+        public string ConfigHome => Path.Combine(Root, "cfg");
+
+        public string TerminalRoot => Path.Combine(ConfigHome, "MetaQuotes", "Terminal");
 
         /// <summary>Makes a data folder holding the MQL folder, and origin.txt naming installDir when given.</summary>
         public string AddTerminal(string folder, string mql, string installDir = null)
@@ -77,11 +82,11 @@
 
         public void Highlight(string folder)
         {
-            int i = Rows.IndexOf(Row(folder));
+            DataGridViewRow row = Grid.Rows[Rows.IndexOf(Row(folder))];
             Grid.ClearSelection();
             // Setting CurrentCell and Selected together gives the grid a highlighted row.
-            Grid.CurrentCell = Grid.Rows[i].Cells[1];
-            Grid.Rows[i].Selected = true;
+            Grid.CurrentCell = row.Cells[1];
+            row.Selected = true;
         }
 
         /// <summary>Clicks a button of the form through its own Click handlers.</summary>
@@ -94,28 +99,39 @@
             // loop, so each tick finds the box while the On… call is still blocked.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) => {
-                foreach (Form f in Application.OpenForms) {
-                    if (f == Form) continue;
-                    // Answers are picked by the total count of boxes answered so far, not per
-                    // call. For example, with one earlier box and answers {Yes}, index 1 is past
-                    // the end, so OK is used.
-                    DialogResult answer = Dialogs.Count < answers.Length ? answers[Dialogs.Count] : DialogResult.OK;
-                    Dialogs.Add(f.Text);
-                    // Button text is compared with the enum name after removing "&", so "&Yes"
-                    // matches Yes; a box with no matching button is closed.
-                    Button b = f.Controls.OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == answer.ToString());
-                    if (b != null) b.PerformClick(); else f.Close();
-                    break;
-                }
+                Form box = OpenBox();
+                if (box != null) Answer(box, NextAnswer(answers));
             };
             timer.Start();
             try {
-                // Invokes the first method with that name that takes exactly one parameter.
-                control.GetType().GetMethods(Any).First(m => m.Name == method && m.GetParameters().Length == 1).Invoke(control, new object[] { args });
+                Handler(control, method).Invoke(control, new object[] { args });
             } finally {
                 timer.Stop();
                 timer.Dispose();
             }
+        }
+
+        /// <summary>Finds the first method with that name that takes exactly one parameter.</summary>
+        static MethodInfo Handler(object control, string method) =>
+            control.GetType().GetMethods(Any).First(m => m.Name == method && m.GetParameters().Length == 1);
+
+        /// <summary>The first open form other than the main one, which is the waiting box, or null.</summary>
+        Form OpenBox() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form);
+
+        /// <summary>
+        /// Answers are picked by the total count of boxes answered so far, not per call. For
+        /// example, with one earlier box and answers {Yes}, index 1 is past the end, so OK is used.
+        /// </summary>
+        DialogResult NextAnswer(DialogResult[] answers) => Dialogs.Count < answers.Length ? answers[Dialogs.Count] : DialogResult.OK;
+
+        /// <summary>Records the box's title, then presses the button for the answer.</summary>
+        void Answer(Form box, DialogResult answer)
+        {
+            Dialogs.Add(box.Text);
+            // Button text is compared with the enum name after removing "&", so "&Yes"
+            // matches Yes; a box with no matching button is closed.
+            Button b = box.Controls.OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == answer.ToString());
+            if (b != null) b.PerformClick(); else box.Close();
         }
 
         public void Dispose()
